The per-host check in the connectivity detector is hard to follow. One flag means "the lookup allows a request" and has to be reset by hand after each fetch, while a second flag carries the answer past a break to the end of the method. Forgetting the reset would let one host's lookup stand in for the next. Simplify this so that each host is visibly judged on its own and the answer is given where it is known. The timeout handling can be tidied too. Connectivity results must stay exactly as they are.

IsConnectedToInternetTest walks a short list of hosts and asks two questions of each: does the DNS lookup leave room for an HTTP request, and does that request show that we are online. The questions are simple, but the method answers them through two mutable flags that live outside the loop. To know what either flag holds at a given line, I have to trace the whole loop body, including the finally block.

The worse of the two is bRtnVal. Its name suggests the method's return value, yet it is never returned there. It only says whether the current host's lookup permits a fetch. Because it is declared before the foreach, it survives from one host to the next, and the finally block has to set it back to false. A comment exists purely to explain that reset. If someone dropped the line, a host whose lookup fails with an unrelated socket error would still be fetched, because the previous host had left the flag true.

The other flag, bCheckResult, is set to true in two places, each followed at once by break, and then returned after the loop. Only the finally block runs between the break and the return, and it does not touch bCheckResult, so the flag only delays an answer that is already final. Returning true at those two points and false after the loop says the same thing directly.

The lookup is the part worth its own method. It takes a host, it yields a yes or no, and it has one rule that needs explaining: success counts, and so do the two error codes WSAHOST_NOT_FOUND and WSANO_DATA. As a method named IsRequestAllowedByLookup, its result belongs to one call and cannot leak into the next host, so the reset and its comment have no reason to exist. The rule about other socket errors moves along with the code it describes.

I considered pulling the HTTP request out as well and reducing the loop to a single expression over the list. That would be shorter still, but it would re-indent the whole request block and bury a small logical change under whitespace. With the lookup gone, the loop body is one condition around one try block, which reads well enough. I also leave the finally block's null check and explicit Close alone instead of switching to a using statement, since moving the close inside the try could alter what happens if closing ever throws.

The request and response variables can be narrowed at the same time. Both are declared above the loop today, although neither is meant to carry anything between hosts. The request can be declared where it is created. The response has to be visible in the finally block, so it belongs just before the try, starting as null for each host. Today a failed GetResponse never assigns it, so this does not fix a live bug; it makes the per-host lifetime plain.

Take a first host whose lookup fails with error 11001. Under the present lines the catch sets bRtnVal to true, the fetch is tried, and suppose it throws an exception whose message has no 407. The finally block resets bRtnVal to false and the loop goes on. Under the new lines the lookup method returns true for 11001, the same fetch is tried, the catch falls through, and the loop goes on with nothing to reset. If the second host then answers, today bCheckResult becomes true and is returned after the break; afterwards true is returned on the spot, once the finally block has closed the response.

Now take a lookup that fails with 11002, which is neither of the two accepted codes. At present bRtnVal stays false, the if is skipped and the next host is tried. In the new form the comparison in the catch gives false and the host is skipped in the same way. If all the hosts end like this, bCheckResult is returned as false today, and the closing return false gives the same answer.

The exception paths deserve the same care. Only SocketException is caught around the lookup, so any other exception from Dns.GetHostEntry leaves the method today, and it has to keep doing so. The new method therefore catches exactly that type and nothing broader. The 407 test also stays on the message of any exception, not just a WebException, because that is what the present condition accepts. The local that holds the looked-up entry is never read, so the call can stand alone; only its success or failure matters.

IsConnected has a smaller case of the same awkwardness. It branches on what Wait returns, giving back bRtnVal in one arm and false in the other, which is simply the conjunction of the two. The order matters: Wait has to run first because it fills bRtnVal through the out parameter, and && guarantees that. If Wait returns true with bRtnVal true, the result is true. If Wait returns false, the result is false even if bRtnVal happens to be true, so the existing comment above it stays accurate. The 30-second limit is untouched.

Nothing in the public shape moves. IsConnected keeps its signature, IsConnectedToInternetTest keeps its name and is still the method handed to Wait, and the new method is private. The request keeps its default credentials, its ten-second timeout and the order in which hosts are tried.

A test ought to pin four outcomes: an accepted lookup error still leads to a request, any other socket error skips the host without one, a 407 message counts as connected, and a list where every host fails gives false. The most valuable sequence is a failed fetch followed by a host with an unaccepted lookup error, since that is the case the manual reset protects. The code calls Dns and WebRequest directly, so such tests would need a controlled network or a seam that does not exist here. I don't want to introduce one as part of a simplification, so for now the equivalence rests on the case-by-case reading above.

@@ -33,14 +33,7 @@
 
 
             // When Wait returns false, false is reported whatever bRtnVal holds.
-            if (new WaitTimeout<bool>().Wait(IsConnectedToInternetTest, timeout, out bRtnVal))
-            {
-                return bRtnVal;
-            }
-            else
-            {
-                return false;
-            }
+            return new WaitTimeout<bool>().Wait(IsConnectedToInternetTest, timeout, out bRtnVal) && bRtnVal;
         }
 
 
@@ -49,38 +42,17 @@
         /// </summary>
         private bool IsConnectedToInternetTest()
         {
-            bool bRtnVal = false;
-            bool bCheckResult = false;
             string[] hostList = new string[] { "www.google.com", "www.yahoo.com", "www.bing.com" };
-
-            HttpWebRequest myReq = null;
-            HttpWebResponse response = null;
 
             foreach (string host in hostList)
             {
+                if (IsRequestAllowedByLookup(host))
+                {
+                    HttpWebResponse response = null;
 
-                try
-                {
-                    IPHostEntry IPHost = Dns.GetHostEntry(host);
-                    bRtnVal = true;
-
-                }
-                catch (System.Net.Sockets.SocketException SockEx)
-                {
-                    // Any other socket error leaves bRtnVal false, so no HTTP request is made for
-                    // that host.
-                    if ((WSAHOST_NOT_FOUND == SockEx.ErrorCode) || (WSANO_DATA == SockEx.ErrorCode))
-                    {
-                        bRtnVal = true;
-                    }
-                }
-
-
-                if (bRtnVal)
-                {
                     try
                     {
-                        myReq = (HttpWebRequest)WebRequest.Create("http://" + host);
+                        HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create("http://" + host);
                         myReq.Credentials = CredentialCache.DefaultCredentials;
                         // Three requests at up to 10 seconds each can use up the whole 30-second
                         // outer limit.
@@ -88,8 +60,7 @@
 
                         response = (HttpWebResponse)myReq.GetResponse();
 
-                        bCheckResult = true;
-                        break;
+                        return true;
 
                     }
                     catch (Exception ex)
@@ -104,8 +75,7 @@
                         // proxy that asks for authentication.
                         if (ex.Message.Contains("407"))
                         {
-                            bCheckResult = true;
-                            break;
+                            return true;
                         }
                     }
                     finally
@@ -114,15 +84,31 @@
                         {
                             response.Close();
                         }
-
-                        // Resetting the flag here makes the next host go through its own DNS
-                        // check.
-                        bRtnVal = false;
                     }
                 }
             }
 
-            return bCheckResult;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Check whether the DNS lookup of a host allows an HTTP request to be made to it.
+        /// </summary>
+        /// <param name="host">Host name to look up</param>
+        /// <returns>True if the lookup succeeds, or fails only with host-not-found or no-data</returns>
+        private bool IsRequestAllowedByLookup(string host)
+        {
+            try
+            {
+                Dns.GetHostEntry(host);
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException SockEx)
+            {
+                // Any other socket error gives false, so no HTTP request is made for that host.
+                return (WSAHOST_NOT_FOUND == SockEx.ErrorCode) || (WSANO_DATA == SockEx.ErrorCode);
+            }
         }
 
     }
